An Outlook item that has never been saved has no EntryID, yet CompareEntryIDs says nothing about a missing ID, so every caller must guess what happens. Give the Outlook manager an IsSameItem check that accepts null or empty IDs and answers false for them, so that two unsaved items never count as the same one. Document the limitation. CompareEntryIDs itself must keep its signature.

CompareEntryIDs takes two plain strings and promises True/False, with no word on what a missing ID means. That gap matters because Outlook assigns an EntryID only when an item is stored. The same interface hands out such items: CreateItem returns a fresh one, and its description does not say that it has no ID yet. A caller that creates an item and then looks for its match can therefore arrive at the comparison with an empty or null string. What happens next depends on the implementation, which probably passes the strings to Outlook, though that still has to be checked.

The right answer for that case is clear from the domain. A missing ID identifies nothing, so it cannot match anything, including another missing ID. Plain string equality would get this wrong, since two unsaved items would both carry an empty string and look identical. I want the rule stated once, next to the comparison it protects, instead of leaving each caller to work it out.

Adding a member to IOutlookManager would break OutlookManager, which implements it, and any other implementation. Merely documenting that CompareEntryIDs returns false for missing IDs would promise behaviour that this interface cannot enforce. An extension method avoids both problems: IsSameItem settles the missing-ID case itself and hands everything else to CompareEntryIDs, whichever implementation stands behind it. Its ID parameters are marked CanBeNull, so the annotations tell callers that a missing value is welcome there. I give it a different name because an extension with the same name and parameters would always lose to the interface's own method and never run.

Take a null first ID and "00A1" as the second. Today the only route is CompareEntryIDs, which receives the null as it is, and its description does not say what comes back. With IsSameItem the answer is false and CompareEntryIDs is not called. Two empty strings also give false. For "00A1" and "00A2" both IDs are present, so the result is exactly what CompareEntryIDs returns for them. I do not add a shortcut for equal strings, because deciding when two assigned IDs match belongs to the existing comparison. A string of blanks is also passed on: it is not a missing ID but a malformed one, and hiding that could mask a caller's mistake.

Existing calls compile and behave as before, since the signature of CompareEntryIDs stays put; callers gain the new answer only by choosing IsSameItem. The remarks on CreateItem and CompareEntryIDs make that choice easy to find. A test with a stub manager should pin down that null or empty on either side, and on both sides, yields false without reaching the stub, and that two assigned IDs are passed through in order with the stub's true or false returned unchanged.

@@ -40,6 +40,9 @@
     /// </summary>
     /// <param name="itemType">The type of item to create.</param>
     /// <returns>An Outlook item.</returns>
+    /// <remarks>
+    /// The new item is not saved yet, and has no EntryID until it is.
+    /// </remarks>
     object CreateItem(OlItemType itemType);
 
     /// <summary>
@@ -89,6 +92,31 @@
     /// <param name="id1">The first EntryID.</param>
     /// <param name="id2">The second EntryID.</param>
     /// <returns>True/False</returns>
+    /// <remarks>
+    /// Both EntryIDs are expected to be assigned. When either may be missing, because its item
+    /// was never saved, use <see cref="OutlookEntryIdExtensions.IsSameItem"/> instead.
+    /// </remarks>
     bool CompareEntryIDs(string id1, string id2);
   }
+
+  /// <summary>
+  /// Extends <see cref="IOutlookManager"/> with EntryID handling for items that may be unsaved.
+  /// </summary>
+  public static class OutlookEntryIdExtensions {
+    /// <summary>
+    /// Gets a value indicating whether 2 EntryIDs identify the same saved item.
+    /// A missing EntryID identifies no item, so it matches nothing, not even another missing one.
+    /// </summary>
+    /// <param name="outlookManager">The Outlook manager that compares the EntryIDs.</param>
+    /// <param name="id1">The first EntryID, null or empty if the item is unsaved.</param>
+    /// <param name="id2">The second EntryID, null or empty if the item is unsaved.</param>
+    /// <returns>True/False</returns>
+    public static bool IsSameItem([NotNull] this IOutlookManager outlookManager, [CanBeNull] string id1, [CanBeNull] string id2) {
+      if (string.IsNullOrEmpty(id1) || string.IsNullOrEmpty(id2)) {
+        return false;
+      }
+
+      return outlookManager.CompareEntryIDs(id1, id2);
+    }
+  }
 }
